The UI tests check the error paths only thinly, and when they fail they often say little about why. A missing dialog or scene shows up as a NullReferenceException on a later line. The busy and foreground checks fail as a bare "expected True". Several fallback paths are not covered at all: dialog data that is not JSON, an unknown colour that comes after a valid one, a country without its own logo, and what a failed enum parse reports. These paths should be pinned down, and each failure should name what went wrong, so that a broken dialog, audio or version-check path is quick to diagnose.

Several tests here fetch an object and use it straight away. `Find<Dialog2Buttons>()` in the new-version test is dereferenced on the next line through `notice.txtContent.text`. `Find<DialogConfirmation>().txtContent.text` in the forced-update test works the same way. In the localization test, `label` is only assigned inside the scene builder handed to `EngineHost.RegisterScene`, and it is read right after `SceneManager.LoadScene("Menu")`. If the notice never opens, or the Menu builder never runs, the test dies with a NullReferenceException on the test line. The message does not say which piece was missing. A maintainer reading such a failure has to reconstruct what the line expected.

Several boolean checks fail with no explanation either. `Assert.True(elements[0].IsPlaying)` after `RunFor(0.9f)` and `Assert.False(elements[0].IsPlaying)` after another `0.2f` come out as a bare "Expected: True / Actual: False" or "Expected: False / Actual: True". The same is true of `Assert.Equal(all, scene.IsForeground)` in the dialog close loop and `Assert.True(scene.IsForeground)` after the confirmation closes. A failure there does not say whether closing one dialog closed too much or closing all of them left one open. xUnit's `Assert.True` and `Assert.False` accept a user message, so I can keep the exact same conditions and attach a sentence that names the broken behaviour. That sharpens the checks without loosening any.

For the fetched objects I keep the object in a local, assert it is non-null with a message, and then use it. That is `Assert.True(notice != null, ...)` and the same for the forced-update confirmation. In the localization test the check is `label != null && logo != null` right after the load. I use `!= null` rather than `Assert.NotNull` because NotNull takes no message, and the message is the point. The check after the back key, `Assert.NotNull(Find<DialogConfirmation>())`, becomes an `Assert.True` with the same condition and a message saying the back key closed the notice. The `QuitRequested` check gets a message too.

The coverage gaps matter more than the wording. The comment on `UnknownColourNameLeavesTheButtons` says an unknown colour name is ignored and skips the later ones. The test only exercises the case where the first name is bad, so both buttons stay without a sprite. The other half of that rule is not pinned: an unknown name after a valid one should leave the valid colour in place. With `{"positiveColor":"Green","negativeColor":"Purple"}`, the positive button should get `Colours[1]`, the same sprite the existing dialog test expects for Green. The negative button should stay null. This probably relies on the positive colour being applied before the negative one, which the existing comment's "later ones" and its first-name test imply.

Dialog data that is not JSON is used all over the dialog test. The strings "n", "one" and "all" are passed as the data argument, and those dialogs open, close and hand the string back. So the code evidently tolerates unparsable data. Nothing checks that such data leaves the buttons plain, and nothing checks that the yes callback still gets the raw string back. I add a test that opens a dialog for "{" and for "not json". For each one it asserts the dialog exists, with a message naming the data, asserts both sprites are null, and clicks yes. At the end the collected callbacks must equal the two inputs in order. A truncated object such as `{"positiveColor":` is tempting too. But a lenient parser might still read a colour out of it, so I leave it out rather than guess.

The console logo has a `defaultLogo` field that the current test sets to a throwaway sprite and never checks. The only country case tested is a match, where the last of "us" and "US" wins. The fallback is the error path here: a country with no entry of its own, or no country stored at all, should probably show the default logo. I write it as a theory over "fr" and null. For null I simply do not call `PlayerPrefs.SetString`. Each case keeps its own `fallback` sprite and asserts `Assert.Same(fallback, logo.sprite)` after a frame. It uses the same `Splash`, `RegisterScene` and `Region` helpers as the existing test, so the scene setup matches what already works.

For the enum parser, `EnumKeyCase` checks that "Purple" throws `ArgumentException` and is not cached. It does not look at what the exception says. `Assert.Throws` returns the exception, so I can check that its message contains "Purple". The parser probably sits on `Enum.Parse`, whose message for this input would be "Requested value 'Purple' was not found.", which contains the value. If the parser threw its own ArgumentException without the value, that would be exactly the weak error message this test should catch.

Two more enum cases follow. A blank name, a single space, should also throw `ArgumentException` and leave no "BackgroundColor. " entry in `EnumDB`. The key follows the same type-dot-lowercased-value scheme that the existing "BackgroundColor.purple" and "BackgroundColor.blue" lookups show. A failed parse should also not spoil the next one. After the failures, "GREEN" must parse to `BackgroundColor.Green` and appear in the cache under "BackgroundColor.green", and the message says so if it does not. I avoid a null name. The cache key is probably built by lower-casing the value, so null would likely fail with something other than ArgumentException, and I do not want to pin an accident.

The comment above `EnumKeyCase` currently says only that parsing ignores case and caches nothing on failure. I extend it to say the failure names the value and that later parses keep working, so the comment matches the assertions.

Take the new-version test as an example. Suppose the client is up to date by mistake, so no `Dialog2Buttons` opens. Today `Find<Dialog2Buttons>()` returns null, and the next line throws NullReferenceException from `notice.txtContent`. With the new lines, the run stops at the assert with "no new-version notice opened on the main menu". The later assertions do not change.

Now take the close loop. Suppose `forceCloseAllDialogsWhenClose` stops working, so the "all" pass leaves the "under" confirmation open. Today the output is "Expected: True, Actual: False" from `Assert.Equal(all, scene.IsForeground)`. With the new check `scene.IsForeground == all` and a message chosen by `all`, the output names the case: "closing with forceCloseAllDialogsWhenClose left a dialog open". In the other direction, the message says that closing only this dialog also closed the ones under it.

The SFX messages mention the 1 s clip. `Clip(1)` yields one second of samples, which is why 0.9 s is still busy and 1.1 s is idle. The messages say which side of that boundary broke.

Nothing outside the test file changes. All new calls already appear in the file in the same form: `CreateYesNoDialog` with an `Action<string>` yes handler, `OnButtonYesClicked`, `EnumParser.ConvertToEnum`, `EnumDB.ContainsKey`, `RegisterScene`, `Region`. The exceptions are `[Theory]`/`[InlineData]` and `Assert.Contains`, which come from the Xunit namespace already imported. Every existing assertion keeps its condition. Where I swap `Assert.Equal`/`Assert.NotNull` for `Assert.True`, the condition is identical and only the message is added.

@@ -49,12 +49,38 @@
 			localizer.region = new[] { Region("us", us), Region("jp", NewSprite(1, 1)), Region("US", usLast) };
 		});
 		SceneManager.LoadScene("Menu");
+		Assert.True(label != null && logo != null, "the Menu scene was not built on load");
 		Assert.Equal("OK", label.text);
 		EngineHost.Frame();
 		Assert.Same(usLast, logo.sprite);
 	}
 
 	static ConsoleLogoLocalizer.Region Region(string code, Sprite logo) { return new ConsoleLogoLocalizer.Region { countryCode = code, logo = logo }; }
+
+	// A country without a logo of its own, or no country stored at all, falls back to the default logo.
+	[Theory]
+	[InlineData("fr")]
+	[InlineData(null)]
+	public void UnknownCountryFallsBackToTheDefaultLogo(string country)
+	{
+		if (country != null)
+			PlayerPrefs.SetString("key_country", country);
+		Sprite fallback = NewSprite(1, 1);
+		GameObject core = Splash();
+		Image logo = null;
+		EngineHost.RegisterScene("Menu", () =>
+		{
+			Scenes.BuildContext(core);
+			logo = new GameObject("Logo").AddComponent<Image>();
+			ConsoleLogoLocalizer localizer = logo.gameObject.AddComponent<ConsoleLogoLocalizer>();
+			localizer.defaultLogo = fallback;
+			localizer.region = new[] { Region("us", NewSprite(1, 1)), Region("jp", NewSprite(1, 1)) };
+		});
+		SceneManager.LoadScene("Menu");
+		Assert.True(logo != null, "the Menu scene was not built on load");
+		EngineHost.Frame();
+		Assert.Same(fallback, logo.sprite);
+	}
 
 	// An empty key leaves the text as it was; a key missing from the file comes back as itself.
 	[Fact]
@@ -93,13 +119,15 @@
 			dialog.forceCloseAllDialogsWhenClose = all;
 			dialog.closeAction = s => got.Add("close " + s);
 			dialog.OnCloseAllDialog();
-			Assert.Equal(all, scene.IsForeground);
+			Assert.True(scene.IsForeground == all, all
+				? "closing with forceCloseAllDialogsWhenClose left a dialog open"
+				: "closing only this dialog also closed the ones under it");
 		}
 		gm.CreateConfirmationDialog("confirm", "T", "C", got.Add).OnButtonClicked();
 		DialogConfirmation confirmation = gm.CreateConfirmationDialog("x", "T", "C", got.Add);
 		confirmation.closeAction = got.Add;
 		confirmation.OnClose();
-		Assert.True(scene.IsForeground);
+		Assert.True(scene.IsForeground, "closing the confirmation left a dialog open");
 		Assert.Equal(new[] { "yes " + data, "no n", "close one", "close all", "confirm", "closed" }, got);
 	}
 
@@ -112,6 +140,36 @@
 		Assert.NotNull(dialog);
 		Assert.Null(dialog.bgPositiveButton.sprite);
 		Assert.Null(dialog.bgNegativeButton.sprite);
+	}
+
+	// Only the names after an unknown one are skipped: a valid positive colour is still applied.
+	[Fact]
+	public void UnknownNegativeColourKeepsThePositiveOne()
+	{
+		Splash();
+		Dialog2Buttons dialog = Find<GameManager>().CreateYesNoDialog("{\"positiveColor\":\"Green\",\"negativeColor\":\"Purple\"}", "T", "C", "Y", "N", null);
+		Assert.True(dialog != null, "an unknown negative colour stopped the dialog from opening");
+		Assert.Same(Colours[1], dialog.bgPositiveButton.sprite);
+		Assert.Null(dialog.bgNegativeButton.sprite);
+	}
+
+	// Data that is not JSON opens a plain dialog, and yes still hands the data back unchanged.
+	[Fact]
+	public void MalformedDataOpensAPlainDialog()
+	{
+		Splash();
+		GameManager gm = Find<GameManager>();
+		List<string> got = new List<string>();
+		string[] inputs = { "{", "not json" };
+		foreach (string data in inputs)
+		{
+			Dialog2Buttons dialog = gm.CreateYesNoDialog(data, "T", "C", "Y", "N", got.Add);
+			Assert.True(dialog != null, "no dialog opened for the data " + data);
+			Assert.Null(dialog.bgPositiveButton.sprite);
+			Assert.Null(dialog.bgNegativeButton.sprite);
+			dialog.OnButtonYesClicked();
+		}
+		Assert.Equal(inputs, got);
 	}
 
 	// Audio: music switches through the fade snapshots; the music setting is stored and read back.
@@ -157,9 +215,9 @@
 		audio.PlaySfx(SFX_ID.SELECT);
 		Assert.Equal(2, elements.Count(e => e.IsPlaying));
 		EngineHost.RunFor(0.9f);
-		Assert.True(elements[0].IsPlaying);
+		Assert.True(elements[0].IsPlaying, "an element went idle before its 1 s clip ended");
 		EngineHost.RunFor(0.2f);
-		Assert.False(elements[0].IsPlaying);
+		Assert.False(elements[0].IsPlaying, "an element stayed busy past its 1 s clip");
 		audio.PlaySfx(SFX_ID.SELECT);
 		Assert.Equal(2, elements.Count);
 		audio.PlaySfx(SFX_ID.CANCEL);
@@ -202,14 +260,20 @@
 		Assert.Equal(Dialog2Buttons.BackgroundColor.Blue, EnumParser.EnumDB["BackgroundColor.blue"]);
 	}
 
-	// Parsing ignores case, as the cache key does, and caches nothing on failure.
+	// Parsing ignores case, as the cache key does, and caches nothing on failure; the failure names
+	// the value it could not match, and a failed parse leaves later ones working.
 	[Fact]
 	public void EnumKeyCase()
 	{
-		Assert.Throws<ArgumentException>(() => EnumParser.ConvertToEnum(BgColor, "Purple"));
+		ArgumentException error = Assert.Throws<ArgumentException>(() => EnumParser.ConvertToEnum(BgColor, "Purple"));
+		Assert.Contains("Purple", error.Message);
 		Assert.False(EnumParser.EnumDB.ContainsKey("BackgroundColor.purple"));
 		Assert.Equal(Dialog2Buttons.BackgroundColor.Red, EnumParser.ConvertToEnum(BgColor, "red"));
 		Assert.Equal(Dialog2Buttons.BackgroundColor.Red, EnumParser.ConvertToEnum(BgColor, "rED"));
+		Assert.Throws<ArgumentException>(() => EnumParser.ConvertToEnum(BgColor, " "));
+		Assert.False(EnumParser.EnumDB.ContainsKey("BackgroundColor. "));
+		Assert.Equal(Dialog2Buttons.BackgroundColor.Green, EnumParser.ConvertToEnum(BgColor, "GREEN"));
+		Assert.True(EnumParser.EnumDB.ContainsKey("BackgroundColor.green"), "a parse after a failed one was not cached");
 	}
 
 	// New-version notice: the splash's GameCore checks the version against what the server
@@ -239,6 +303,7 @@
 		Menu(1, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt(GameConfigs.KEY_IS_CHECKED_NEW_VERSION));
 		Dialog2Buttons notice = Find<Dialog2Buttons>();
+		Assert.True(notice != null, "no new-version notice opened on the main menu");
 		Assert.Equal(Key("_DIALOG_CONTENT_NEW_VERSION"), notice.txtContent.text);
 		notice.OnButtonYesClicked();
 		Assert.Equal(new[] { "https://example.com/new" }, Application.OpenedURLs);
@@ -252,11 +317,13 @@
 	{
 		Menu(0, 1);
 		Assert.Null(Find<Dialog2Buttons>());
-		Assert.Equal(Key("_DIALOG_CONTENT_FORCE_UPDATE"), Find<DialogConfirmation>().txtContent.text);
+		DialogConfirmation forced = Find<DialogConfirmation>();
+		Assert.True(forced != null, "no forced-update notice opened on the main menu");
+		Assert.Equal(Key("_DIALOG_CONTENT_FORCE_UPDATE"), forced.txtContent.text);
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
-		Assert.True(Application.QuitRequested);
-		Assert.NotNull(Find<DialogConfirmation>());
+		Assert.True(Application.QuitRequested, "back on the forced-update notice did not quit");
+		Assert.True(Find<DialogConfirmation>() != null, "back closed the forced-update notice");
 	}
 
 	// An up-to-date client clears a notice flag left from an earlier start.
